The numeric check on answers accepts a comma as the decimal mark, so "-12,5" counts as a number. The digit limits do not: they split a value only at a dot. An answer like "12,345" is therefore treated as having no fraction digits and five integer digits. Fraction limits let it through, and integer limits can reject it wrongly. A lone comma in a value without a dot should be treated as the decimal mark for both limits. Values containing a dot, and values with several commas, should keep the counts they get today.

NumberMatch allows either '.' or ',' between the digits, and its own summary gives "-12,5" as a value that matches. CountDecimals knows only the dot: its loop reacts to digits and to '.', and anything else falls through. So the class calls a value with a decimal comma numeric and then miscounts its digits. The cause is simply that these two pieces of code disagree about what separates the integer part from the fraction.

Take "12,345". When counting after the separator, the present loop counts five digits, never sets foundDot, and the final check turns the result into 0. When counting before it, nothing breaks the loop and the result is 5. With a limit of two fraction digits the answer passes although it has three, and with a limit of three integer digits it fails although it has two. FractionLengthConstraintValidator asks for the first count and NumberOfDecimalsConstraintValidator for the second, so both constraints are affected, in opposite directions.

The obvious shortcut is to let the loop treat ',' exactly like '.'. I don't want that, because it changes counts that are right today. "1,234.56" currently gives 4 integer digits, since the comma is skipped and the loop stops at the dot; stopping at either character would give 1. NumberMatch rejects that value, but I can't assume the numeric check always runs alongside a digit limit, so the count should hold up without it. Replacing commas with dots before counting has the same flaw.

Instead I decide once per value which character is the separator and let the existing loop compare against that. A dot wins whenever there is one. A comma gets the role only if it is the single comma and there is no dot. Otherwise the answer is '.', which also covers a value with no separator at all, so those go through the loop just as they do now. The choice sits in a small private helper, GetDecimalSeparator, and the loop keeps its shape, including resetting at each separator and stopping at the first one.

With that in place "12,345" gives 3 after the separator and 2 before it, the same as "12.345" gives now. "1,234.56" still gives 2 and 4, because the dot is chosen and the comma is ignored. "1,234,567" still gives 0 and 7: two commas can't both be decimal marks, so they are read as grouping. ",5" becomes 1 and 0, where today it is 0 and 1.

One case is truly ambiguous: "1,234" could mean one thousand two hundred and thirty-four. It will now count as one integer digit and three fraction digits. I accept that, because NumberMatch already reads a single comma as a decimal mark, and agreeing with it is the whole point. A doubled comma such as "1,,5" also satisfies the pattern, and its counts stay as they are today. Whether such text should pass as a number at all is a separate question about the pattern, and I leave the pattern alone.

The names need some care. In CountDecimals, afterDot and foundDot would become misleading, and since that method is private I can rename them to speak of a separator. ValidateDecimals is protected and its parameter is part of what subclasses can use, so afterDot stays there, with a summary saying that the dot stands for whichever separator the value uses. The summary on CountDecimals currently says commas are ignored, which stops being true and has to be rewritten. I also add a remark beside NumberMatch, so that anyone changing the accepted separators knows the digit counting depends on the same two characters.

Tests should go through the two validators, since the counting is private. A fraction limit of 2 should reject "12,345" and accept "12,34"; an integer limit of 2 should accept "12,345" and reject "123,4". The same cases with a dot should give the same results. "1,234.56" and "1,234,567" deserve cases of their own, because they pin down that the comma is a decimal mark only when it stands alone, and they would catch someone later simplifying the helper to treat both characters alike.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Accepts a leading '-', '.' or digit, then digits, an optional run of '.' or ',' and more
-        /// digits, so "-12,5" and ".5" match but "1.2.3" does not.
+        /// digits, so "-12,5" and ".5" match but "1.2.3" does not. GetDecimalSeparator relies on the
+        /// same two separator characters, so keep them in step.
         /// </summary>
         private static readonly Regex NumberMatch = new Regex(@"^([-]|[.]|[-.]|[0-9])[0-9]*[.,]*[0-9]*$");
         protected ICurrentAnswerHelper CurrentAnswerHelper { get; private set; }
@@ -42,38 +43,57 @@
         }
 
         /// <summary>
-        /// With afterDot, this counts digits after the last '.', resetting at each dot, and returns
-        /// 0 when there is no dot. Without it, it counts digits before the first '.'. For "12.345"
-        /// that gives 3 and 2. Commas and other characters are ignored.
+        /// Returns the character that splits the value into integer and fraction digits. A ',' has
+        /// that role only when it is the single comma and there is no '.'. Several commas, or commas
+        /// together with a '.', are taken as digit grouping, and the separator is then '.'.
         /// </summary>
-        private static int CountDecimals(string value, bool afterDot)
+        private static char GetDecimalSeparator(string value)
+        {
+            var firstComma = value.IndexOf(',');
+            var hasSingleComma = firstComma >= 0 && firstComma == value.LastIndexOf(',');
+
+            return hasSingleComma && value.IndexOf('.') < 0 ? ',' : '.';
+        }
+
+        /// <summary>
+        /// With afterSeparator, this counts digits after the last decimal separator, resetting at
+        /// each one, and returns 0 when there is none. Without it, it counts digits before the first
+        /// separator. For "12.345" and "12,345" that gives 3 and 2. Other characters are ignored.
+        /// </summary>
+        private static int CountDecimals(string value, bool afterSeparator)
         {
             int numberOfDigits;
             int i;
-            var foundDot = false;
+            var separator = GetDecimalSeparator(value);
+            var foundSeparator = false;
             for (numberOfDigits = i = 0; i < value.Length; i++)
             {
                 if (Char.IsDigit(value[i]))
                 {
                     numberOfDigits++;
                 }
-                else if (value[i] == '.')
+                else if (value[i] == separator)
                 {
-                    if (!afterDot)
+                    if (!afterSeparator)
                     {
                         break;
                     }
                     numberOfDigits = 0;
-                    foundDot = true;
+                    foundSeparator = true;
                 }
             }
-            if (afterDot && !foundDot)
+            if (afterSeparator && !foundSeparator)
             {
                 numberOfDigits = 0;
             }
             return numberOfDigits;
         }
 
+        /// <summary>
+        /// Returns the first checked answer with more digits than the constraint's value allows, or
+        /// null when there is none. With afterDot the fraction digits are counted, otherwise the
+        /// integer digits. The dot stands for the value's decimal separator, which may be a ','.
+        /// </summary>
         protected string ValidateDecimals(InterviewData interviewData, ISegmentBuilder segment, bool afterDot,
             Constraint constraint, string id)
         {
